When inputs are reordered or reassigned after the mixer has started, the status display can blame the wrong one. Refreshing headings goes by position, so a status can take the name of an input it never tracked. A stop cause that names inputs keeps the old headings after a rename. When several inputs share one identity, a rebuild gives them all the first one's error.

Each status should keep following its own input, the stop cause should use current headings, and a retained error should go to one input only. A status whose input is no longer configured keeps its last heading.

The promise at the top of the file is that statuses are matched by input identity and not by position, so that a late error or a failed state is never shown against the wrong device. Configure honours that by looking up the previous status through the identity key. RefreshHeadings does not: it checks that the two counts agree and then hands the input at index i of the new configuration to the status at index i. If the saved list has been reordered since the statuses were built, those two are different inputs.

The consequence is worse than a stale label. The status keeps its state and its retained error, because those belong to the input that was running, but its heading now carries another speaker name and another channel. Somebody reading the panel sees a failure against an input that is working and goes looking at the wrong device.

Take two microphone inputs of different identity, 司会 first and ゲスト second, both on channel index 0 and without a UiSlot. The first status reads 入力1: 司会 (マイク / ch 1). Refresh with the same two inputs swapped, and today that first status becomes 入力1: ゲスト (マイク / ch 1), although it still tracks the device of 司会. With matching by identity it becomes 入力2: 司会 (マイク / ch 1), and the other status becomes 入力1: ゲスト (マイク / ch 1).

That example also shows why the number needs care. UpdateHeading falls back to the status's own Slot when the input has no UiSlot, which is only right while the position in the configuration equals the slot. Once a status can be matched to another position, the fallback has to be that position, since that is the number a rebuild from the same configuration uses. I pass it as an optional argument, so a call with only the input still falls back to Slot. Slot itself must not move, because the backend's reports index into Inputs by it.

I considered reordering the Inputs collection to follow the configuration, which would make the positional loop correct. That would break the running epoch, because Fail takes slots that index straight into Inputs, and a reorder in the middle of a run would redirect them. Calling Configure instead is no better: it advances Epoch and sets Running to false, so every later report from the live run would be ignored. Only the headings should change, and the collection stays as it is.

Identity matching also has to settle what happens when an input is replaced. If a row now points at a different device, no status has that key, and the status that ran the old device has no counterpart in the new configuration. I leave that status alone, heading and number included, until the next rebuild. It describes what actually ran, and relabelling it is the very misreport I want to remove. The cost is that an idle display does not preview a newly chosen device, and a kept number can briefly coincide with that of a moved input. Both end at the next Configure. The existing return on differing counts stays.

The second gap is in Configure itself. It groups the old statuses by key and keeps only the first of each group, then gives that one to every configured input with the same key. With two inputs of equal identity where only the first has recorded an error, both show that error after a rebuild. If only the second has one, it disappears from both. Neither is what carrying over an error per input should mean.

Pairing equal keys in order fixes this. Each key gets a queue of its old statuses, and each configured input takes the next one, or nothing once the queue is empty. In the first case the error stays on the first input alone, and in the other it stays on the second. Inputs with unique keys get the same previous status as before. Since RefreshHeadings needs the same pairing, one helper serves both, so the two paths cannot drift apart again. Equal inputs that trade places with each other cannot be told apart by key, so order is the sensible tie-break.

The third gap is the stop cause. Fail builds it once as text from the headings at that moment. Suppose slot 0 fails with the message デバイスなし and no operation is given: StopCause is 入力1: 司会 (マイク / ch 1): 開始: デバイスなし. If the speaker is then renamed to 進行, the status heading follows but the stop cause goes on naming 司会. After the change it reads 入力1: 進行 (マイク / ch 1): 開始: デバイスなし, which agrees with the heading.

To allow that, the model remembers which slots the stop cause names and the message after them, and a refresh joins the current headings again. A render failure names AEC参照出力 and a slot-less one names 共通処理, so for both the remembered slots are empty and the text is left untouched. GeneralError is only written when there are no slots, so it never contains a heading. The remembered slots have to be dropped at the start of Configure, before the collection is cleared, because they could point past the end of a shorter new list.

Notification needs some restraint. MixerControlView handles the model's PropertyChanged, and that handler probably reaches code that refreshes headings. I therefore raise the change only when the rebuilt stop cause really differs, so a nested refresh finds nothing to do and ends. The console view already includes StopCause in the key it compares for its overview, so the new text should be picked up there without further work.

Tests should pin the swapped pair, checking heading, number, state and retained error on each status, and a replaced device, whose old status must keep its heading. They should also cover two inputs of equal identity with an error on only one of them, a third equal input that must start without an error, and a rename after a slotted failure. A render failure followed by a refresh should leave StopCause as it was, and a second identical refresh should raise nothing on the model. Epoch and Running should be unchanged by any refresh.

@@ -2,11 +2,14 @@
  * Holds mixer and per-input status for WPF binding. Configure and Begin rebuild one
  * MixerInputStatus per configured input and increment Epoch; Begin returns that epoch, and
  * SetState, Notify, Fail and Stop ignore any older one, so late reports from a previous run cannot
- * alter the display. Statuses are matched across rebuilds by input identity, not position,
- * carrying over their last error. Overview shows the stop cause first, then a general error, then
- * the running state.
+ * alter the display. Statuses are matched by input identity (backend, kind, endpoint, channel),
+ * not position, both across rebuilds, where they carry over their last error, and when headings
+ * are refreshed. Inputs of equal identity are paired in order. Overview shows the stop cause
+ * first, then a general error, then the running state; a stop cause that names inputs follows
+ * their current headings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,9 +35,13 @@
     /// its time.
     /// </summary>
     internal MixerInputStatus(int slot, MixerInput input, MixerInputStatus previous) { Slot = slot; UiSlot = input.UiSlot ?? slot; InputKey = Key(input); Heading = $"入力{UiSlot + 1}: {input.SpeakerName} ({(input.Kind == MixerInputKind.RenderLoopback ? "内部音" : "マイク")} / {(input.ChannelIndex < 0 ? "全chミックス" : "ch " + (input.ChannelIndex + 1))})"; LastError = previous?.LastError ?? string.Empty; LastErrorAt = previous?.LastErrorAt; }
-    internal void UpdateHeading(MixerInput input)
+    /// <summary>
+    /// position is where the input now stands in the configuration; it numbers the heading when the
+    /// input has no UiSlot. Slot never changes, because backend reports refer to it.
+    /// </summary>
+    internal void UpdateHeading(MixerInput input, int? position = null)
     {
-        int uiSlot = input.UiSlot ?? Slot;
+        int uiSlot = input.UiSlot ?? position ?? Slot;
         if (UiSlot != uiSlot) { UiSlot = uiSlot; Changed(nameof(UiSlot)); }
         string heading = $"入力{uiSlot + 1}: {input.SpeakerName} ({(input.Kind == MixerInputKind.RenderLoopback ? "内部音" : "マイク")} / {(input.ChannelIndex < 0 ? "全chミックス" : "ch " + (input.ChannelIndex + 1))})";
         if (Heading == heading) return;
@@ -61,26 +68,51 @@
     public string Overview => string.IsNullOrEmpty(StopCause) ? string.IsNullOrEmpty(GeneralError) ? (Running ? Inputs.Any(x => x.State == MixerInputState.Starting) ? "ミキサー開始中" : Inputs.Any(x => x.State == MixerInputState.Reconnecting) ? "ミキサー: 一部入力を再接続中" : "ミキサー稼働中" : "ミキサー停止 / 待機") : "ミキサー: " + GeneralError : "全体停止の原因: " + StopCause;
     public string StopCause { get; private set; } = string.Empty;
     public string GeneralError { get; private set; } = string.Empty;
+    // The inputs named by StopCause and the text after their headings, so that the cause can be
+    // worded again when a heading changes. Empty when the cause names no input.
+    private int[] stopSlots = [];
+    private string stopMessage = string.Empty;
     public event PropertyChangedEventHandler PropertyChanged;
     public void Configure(MixerConfiguration configuration)
     {
         // Keep already-seen inputs' retained errors when the ordered backend collection is rebuilt.
-        var old = Inputs.GroupBy(x => x.InputKey).ToDictionary(x => x.Key, x => x.First());
+        var old = MatchInputs(configuration);
+        // The remembered slots refer to the collection that is about to be replaced.
+        stopSlots = []; stopMessage = string.Empty;
         Inputs.Clear();
         foreach (var (input, slot) in configuration.Inputs.Select((input, slot) => (input, slot)))
-        {
-            old.TryGetValue(MixerInputStatus.Key(input), out var previous);
-            Inputs.Add(new MixerInputStatus(slot, input, previous));
-        }
+            Inputs.Add(new MixerInputStatus(slot, input, old[slot]));
         // Each rebuild starts a new epoch and clears the stop cause and general error, while
         // per-input errors survive.
         Epoch++; Running = false; StopCause = GeneralError = string.Empty; Changed();
     }
+    /// <summary>
+    /// Updates headings in place without starting a new epoch. A status whose input is no longer
+    /// configured keeps its heading, since its state and error still describe that input.
+    /// </summary>
     public void RefreshHeadings(MixerConfiguration configuration)
     {
         if (configuration.Inputs.Count != Inputs.Count) return;
-        for (int i = 0; i < Inputs.Count; i++) Inputs[i].UpdateHeading(configuration.Inputs[i]);
+        var matched = MatchInputs(configuration);
+        for (int i = 0; i < matched.Length; i++) matched[i]?.UpdateHeading(configuration.Inputs[i], i);
+        if (stopSlots.Length == 0) return;
+        string cause = JoinHeadings(stopSlots) + ": " + stopMessage;
+        // Notify only on a real change, so a handler that refreshes again does not loop.
+        if (StopCause == cause) return;
+        StopCause = cause; Changed();
     }
+    /// <summary>
+    /// Returns, for each configured input, the current status of the same identity, or null. Inputs
+    /// of equal identity are paired in order, so no status is handed out twice.
+    /// </summary>
+    private MixerInputStatus[] MatchInputs(MixerConfiguration configuration)
+    {
+        var remaining = Inputs.GroupBy(x => x.InputKey).ToDictionary(x => x.Key, x => new Queue<MixerInputStatus>(x));
+        return configuration.Inputs
+            .Select(input => remaining.TryGetValue(MixerInputStatus.Key(input), out var queue) && queue.TryDequeue(out var status) ? status : null)
+            .ToArray();
+    }
+    private string JoinHeadings(int[] slots) => string.Join("、", slots.Select(x => Inputs[x].Heading));
     /// <summary>
     /// Configure increments Epoch before every input is marked Starting; callers pass the returned
     /// epoch back to the other methods.
@@ -104,14 +136,19 @@
             int[] slots = item is MixerFailureException mixerError ? [.. mixerError.Slots.Where(x => x >= 0 && x < Inputs.Count)] : [];
             // Render failures name the AEC reference output, slotted ones the affected headings,
             // others common processing; a null Operation reads as start.
-            string context = item is MixerFailureException failure && failure.IsRender ? "AEC参照出力" : slots.Length > 0 ? string.Join("、", slots.Select(x => Inputs[x].Heading)) : "共通処理";
+            bool render = item is MixerFailureException failure && failure.IsRender;
+            string context = render ? "AEC参照出力" : slots.Length > 0 ? JoinHeadings(slots) : "共通処理";
             string started = (item as MixerFailureException)?.Operation ?? "開始";
             string message = started + ": " + item.Message;
             foreach (int slot in slots) { Inputs[slot].RecordError(message); Inputs[slot].SetState(MixerInputState.Failed); }
             if (slots.Length == 0) GeneralError = context + ": " + message;
             // Only the first expanded item sets StopCause, while each slot-less item overwrites
             // GeneralError, so the last one shows.
-            if (string.IsNullOrEmpty(StopCause)) StopCause = context + ": " + message;
+            if (string.IsNullOrEmpty(StopCause))
+            {
+                stopSlots = render ? [] : slots; stopMessage = message;
+                StopCause = context + ": " + message;
+            }
         }
         Stop(epoch); Changed();
     }
